IFRConstants holds the element and attribute names of the IFR only as separate strings. An XML reader that starts with its own empty name table creates its own copy of each name, so every matching comparison against a constant has to go through the characters. IFR parsing code should be able to start a reader that already knows these names and hands back the very same string instances. Existing constants and the file format must stay unchanged.

IFRConstants is a set of string constants, and parsing code probably compares the names from an XML reader with them for every node it visits. That makes the comparison a hot path for a large interface. The constants themselves cost nothing, but the struct offers no way to hand its names to a reader. A reader with a fresh name table therefore builds its own string for each name in the document.

String equality first checks whether both operands are the same instance, then compares the lengths, and only then the characters. Take an element called Path. With a fresh table, LocalName is a different instance from IFRConstants.Path, both have length 4, and all four characters are compared before the result is true. If the table already contains the constant, the reader returns that same instance and the reference check settles the comparison. An element called Path compared with CommentID gains nothing, because lengths 4 and 9 already differ. The saving is on matches, and it is larger for long names such as InterfaceLineComments than for short ones.

I want CreateNameTable to return a NameTable filled with these names, because XmlReaderSettings and XmlDocument both accept an XmlNameTable. Parsing code can then keep its ordinary comparisons and still benefit. Replacing the strings with XName objects would be an alternative, but it would change the type of every constant and break any use as a case label or attribute argument. The constants have to remain const strings.

A single shared static table would save the setup, but NameTable is not safe for concurrent writes, and a reader adds every unknown name it meets. Two readers on different threads could corrupt it, and it would keep growing with foreign names. Each call therefore creates a new table. That costs 25 Add calls, which is small against a large document but not free for a tiny one, so code that reads several files in sequence on one thread may reuse its table. Only the array of names is static, and it is private and never written after initialisation.

RootVersion stays out of the table, because "2.0" is the content of the Version attribute and a reader does not atomize attribute values. I state that in its comment so that the gap does not look like an oversight. s_Comment has the same text as Comment, so a second entry would only find the first one again. The remaining risk is a future constant that nobody enters in the array. Parsing would still be correct and merely lose the shortcut for that name, and a summary on the struct points this out.

A test should check that Get on a new table returns the same reference as the constant for each listed name, for example Path and CommentID, and that Get("2.0") returns null. It should also check that two calls give two different tables. The parsing code still has to pass the table to its readers before it gains anything, and where those readers are created has to be checked separately.

@@ -1,5 +1,11 @@
+using System.Xml;
+
 namespace Siemens.Welrator.Lang.BlockInterface.Online
 {
+    /// <summary>
+    /// Names and fixed values used in the IFR. A new element or attribute name also belongs in
+    /// s_ReaderNames, otherwise readers compare it character by character.
+    /// </summary>
     internal struct IFRConstants
     {
         internal const string RootElementName = "BlockInterface"; //this is the name of the root element of the IFR
@@ -10,7 +16,7 @@
         internal const string HighestUID = "MaxUID";
         /// <summary>
         /// Written into the Version attribute of the root element; readers comparing against it
-        /// expect exactly "2.0".
+        /// expect exactly "2.0". It is an attribute value, not a name, so s_ReaderNames omits it.
         /// </summary>
         internal const string RootVersion = "2.0"; //the current version of the IFR root element
         internal const string Part = "Part"; //the name of a part element name
@@ -45,5 +51,30 @@
         internal const string s_Language = "Language";
         internal const string CommentID = "CommentID";
         internal const string Path = "Path";
+
+        //the element and attribute names above; s_Comment is omitted, it has the same text as Comment
+        private static readonly string[] s_ReaderNames = new string[]
+        {
+            RootElementName, Version, HighestUID, Part, Payload,
+            SubParts, Externals, External, References, Reference,
+            LibRef, BlockName, Comments, Comment, Values,
+            IdentStorage, TrackingGuid, CurrentTGuid, HistoryEntry, HistoryEntryElement,
+            s_InterfaceLineComments, s_DictEntry, s_Language, CommentID, Path
+        };
+
+        /// <summary>
+        /// Creates a name table that already holds the IFR names. A reader using it returns the
+        /// same string instances as these constants, so a matching comparison ends at the reference check.
+        /// The table is not thread safe; do not share it between concurrent readers.
+        /// </summary>
+        internal static XmlNameTable CreateNameTable()
+        {
+            NameTable table = new NameTable();
+            foreach (string name in s_ReaderNames)
+            {
+                table.Add(name);
+            }
+            return table;
+        }
     }
 }
